When a row's kind-5 detail lines fall into several groups, for example part "甲供" and part "乙供", the stored zcf, szcf and nzcf amounts hold only the last group read, so they disagree with the per-supply amounts kept next to them. Let a caller choose to have kind-5 groups added up. Results must stay exactly as they are unless the caller asks for this.

Kind 5 is the one case in this switch that keeps an overall amount and also splits it by ggftype. Every pass assigns zcf, szcf and nzcf outright, while a "甲供" group also sets dejgc and scjgc and a "乙供" group sets deygc and scygc. The comment above the switch already says that one kind can come back as several groups, one per ggftype and ccf, and that for the assigning kinds only the last group read stays. For kind 5 that makes the overall amount contradict its own split.

Take a "甲供" group with a dj sum of 100 followed by a "乙供" group with 40. Today dejgc is 100 and deygc is 40, but zcf ends at 40; if the groups arrive in the other order, zcf ends at 100. With the option set, zcf becomes 140 in either order, and the two split amounts stay at 100 and 40. The split itself can lose money too: two "甲供" groups that differ only in ccf, say 70 and 30, leave dejgc at 30 today when the 30 is read last, and give 100 with the option. For that reason dejgc, scjgc, deygc and scygc follow the same rule as zcf, szcf and nzcf.

I could simply switch kind 5 to += as kinds 2 and 4 do, but that would change the amounts of every row with split groups the next time it is recomputed, and projects already priced would move without anyone asking. So I add a public field, m_blnSumZcfGroups, which is false by default. Code that creates a ComputeTJB1 with new and never touches the field keeps the assigning behaviour, and the derived ComputeTJB class inherits the field. An extra parameter on m_mthComputeTjb would force existing calls to change or need a second signature, and a setting shared through Common would reach every instance at once, which is broader than needed.

I limit the option to kind 5. Kinds 1 and 3 assign in the same way, but they have no supply split to disagree with, and widening the option would blur what it promises. gcwzccf also stays as it is: its comment ties it to a kind-5 group with one particular ccf, and since groups come one per ggftype and ccf, there should be only one such group to take. The comment above the switch needs a qualifier, because "only the last group read stays" is no longer always true.

A test should feed two kind-5 groups, "甲供" 100 and "乙供" 40, in both orders, and expect 140 for zcf with the option on and the last group's amount with it off. A second case with 70 and 30 under "甲供" should pin dejgc at 100 with the option on. A row with a single kind-5 group should give the same amounts either way, provided the running amounts start at zero for each row, which I still want to confirm.

@@ -18,6 +18,13 @@
 
     public partial class ComputeTJB1
     {
+        /// <summary>
+        /// When set, m_mthComputeTjb adds up all kind-5 groups of a row, so zcf, szcf and nzcf
+        /// cover every ggftype and ccf group, and dejgc/scjgc and deygc/scygc cover every group of
+        /// their ggftype. When false, the default, each of them keeps the last group read.
+        /// </summary>
+        public bool m_blnSumZcfGroups = false;
+
         /// <summary>
         /// Statements put in al are only appended here, so the caller must run them, whereas the
         /// main cost update in the priced branch is executed immediately. dr may be null, and then
@@ -231,7 +238,8 @@
                             // Kinds 2 and 4 add up into the material set, and one kind can come
                             // back as several groups, one per ggftype and ccf. The other kinds
                             // assign, so when such a kind spans several groups only the last group
-                            // read stays.
+                            // read stays. Kind 5 is the exception when m_blnSumZcfGroups is set:
+                            // its groups are then added up as well.
                             switch (Convert.ToInt32(dr["cjlb"]))
                             {
                                 case 1:
@@ -254,13 +262,14 @@
                                     break;
 
                                 case 5:
-                                    zcf = dcmDj;
-                                    szcf = dcmSj;
-                                    nzcf = dcmNj;
+                                    zcf = this.m_blnSumZcfGroups ? (zcf + dcmDj) : dcmDj;
+                                    szcf = this.m_blnSumZcfGroups ? (szcf + dcmSj) : dcmSj;
+                                    nzcf = this.m_blnSumZcfGroups ? (nzcf + dcmNj) : dcmNj;
                                     // islocked is reused here to hold the group's ggftype, since
                                     // its lock test is already done. Only "甲供" and "乙供" groups
                                     // fill the dejgc/scjgc or deygc/scygc pairs; any other ggftype
-                                    // leaves them as they were.
+                                    // leaves them as they were. One ggftype can still span several
+                                    // ccf groups, so the pairs follow m_blnSumZcfGroups too.
                                     islocked = dr["ggftype"].ToString();
                                     if (islocked != null)
                                     {
@@ -268,14 +277,14 @@
                                         {
                                             if (islocked == "乙供")
                                             {
-                                                deygc = dcmDj;
-                                                scygc = dcmSj;
+                                                deygc = this.m_blnSumZcfGroups ? (deygc + dcmDj) : dcmDj;
+                                                scygc = this.m_blnSumZcfGroups ? (scygc + dcmSj) : dcmSj;
                                             }
                                         }
                                         else
                                         {
-                                            dejgc = dcmDj;
-                                            scjgc = dcmSj;
+                                            dejgc = this.m_blnSumZcfGroups ? (dejgc + dcmDj) : dcmDj;
+                                            scjgc = this.m_blnSumZcfGroups ? (scjgc + dcmSj) : dcmSj;
                                         }
                                     }
                                     // gcwzccf takes the dj sum of a kind-5 group only when its ccf
